Launching a block script builds a hidden browser, loads its page and regenerates the Python every time, even when the blocks have not changed since the previous launch. Automation that starts the same .tpy method over and over pays that start-up cost on each run. Repeated launches of an unchanged block file should start without the conversion, while any change to the file must still take effect on the next launch.

TryGeneratePythonSource reads the block XML from the file and then always goes on to the hidden browser. As the comment under the read says, that browser is created for this one conversion, has to load its page, and is disposed once the result has been read. Nothing survives the call, so a second launch of the same file repeats all of it. Reading the XML is cheap next to starting a browser and loading a page, so the browser is the part worth avoiding. The automation code calls RunScript with just a file name, so running one method many times in a row is a probable use.

The Python text is derived from the XML, so I keep the last successful pair of XML and Python, and compare the freshly read XML with it before any browser is created. ScriptLauncher is handed out through Instance(), so an instance field lives long enough to serve later launches. I compare the full text rather than the path and a timestamp. The file is read anyway, an ordinal string comparison costs very little, and a file rewritten within the timestamp resolution cannot produce a stale script. A copy of the same method under another name benefits as well.

The other candidate is to keep the browser alive and feed it new XML. That would also speed up changed files, but it needs an owner for disposal at application exit, and it relies on the page clearing its earlier blocks on each load. One remembered pair avoids both questions. I hold only one pair so that memory stays bounded; the cost is that alternating between two different methods still converts each time. The approach assumes that the page's output depends on the XML alone, which is probably so but should be checked against the page's generator.

Suppose a file holds XML A and is launched twice. Under the present lines, both launches create a browser and convert A. Under the new lines, the first launch finds _lastConversion null, converts A and stores the pair; the second finds Item1 equal to A and returns Item2 with true. If the file is then changed to XML B, the comparison fails, B is converted and its pair replaces the one for A. A failed conversion returns false before the assignment, so it is never remembered and the next launch tries again. A missing file still fails in LoadBlocklyXml, because the read stays first.

The conversion probably runs on a worker thread, so I store the pair as a single Tuple reference in a volatile field; a reader can never combine the XML of one conversion with the Python of another. The browser code moves unchanged into its own method that takes the XML, and the header comment needs to mention the shortcut. A test should pin down that an unchanged file converts once over two launches, that a changed file converts again, and that a failure is retried.

@@ -2,7 +2,8 @@
  * Starts one script at a time from a .py or .tpy file and follows it until it finishes. RunScript
  * checks licensing and whether a host is already tracked, saves an open dirty copy of the file,
  * obtains Python source and hands it to ScriptHostFactory. Block files are converted to Python in
- * a hidden browser. The host's run-state events disable the UI when the script starts running.
+ * a hidden browser, unless their XML equals that of the last successful conversion. The host's
+ * run-state events disable the UI when the script starts running.
  * When it finishes, they re-enable the UI, drop the tracked host and optionally close the
  * application. The host field is the shared state: while it is non-null, CanStart is false.
  */
@@ -33,6 +34,12 @@
         private static ScriptLauncher _instance;
         IPythonScriptHost host;
 
+        /// <summary>
+        /// Blockly XML (Item1) and generated Python (Item2) of the last successful conversion.
+        /// Both sit in one immutable object, so they are always replaced together.
+        /// </summary>
+        private volatile Tuple<string, string> _lastConversion;
+
         public static ScriptLauncher Instance()
         {
             if (_instance == null) _instance = new ScriptLauncher();
@@ -186,9 +193,31 @@
             DebugState = ScriptDebugState.NotStarted;
         }
 
+        /// <summary>
+        /// The file is read on every call, so edits are always noticed. The browser is only needed
+        /// when the XML differs from that of the last successful conversion.
+        /// </summary>
         private bool TryGeneratePythonSource(string tpyFilePath, out string source)
         {
             var blocklyXml = LoadBlocklyXml(tpyFilePath);
+
+            var previous = _lastConversion;
+            if (previous != null && string.Equals(previous.Item1, blocklyXml, StringComparison.Ordinal))
+            {
+                source = previous.Item2;
+                return true;
+            }
+
+            // A failed conversion is not remembered, so the next launch tries again.
+            if (!TryConvertBlocklyXml(blocklyXml, out source))
+                return false;
+
+            _lastConversion = Tuple.Create(blocklyXml, source);
+            return true;
+        }
+
+        private bool TryConvertBlocklyXml(string blocklyXml, out string source)
+        {
             // The browser is built with automaticallyCreateBrowser false, so the
             // LoadingStateChanged handler is attached before CreateBrowser starts loading the
             // page. The using disposes the browser once the result has been read.
